A row carries four groups of decimals, MD, MH, M and MT, each numbered 01 to 12, and the only way to read one is to write its property name. Code that holds the number in a variable, such as a report loop over the twelve columns, has to spell out every name itself or build it as text. Let callers read a value of any of the four groups by passing its number, 1 to 12. A number outside that range must be refused with an out-of-range argument error, not answered with a zero. Existing properties and the serialized form must stay as they are.

The row exposes its numbered decimals as individual properties, MD12, MH01, MH12, M01 and so on, each a plain getter and setter over its own field. The comment above the fields says there are forty-eight of them in four groups of twelve, and that no property in the class reads or totals them. So the number is part of the identifier, and nothing in the type understands it as a number.

That is fine for code that wants one fixed value. It is awkward for code that walks the columns, because a loop variable cannot be put into a property name. Such a caller must write its own twelve-way choice for each group it wants, or reach the property by reflection. The first is long and easy to get wrong by one line, and the second gives up compile-time checking.

Reflection has a trap of its own here, since the names are padded to two digits. With the number 1, joining "MH" and the number gives "MH1", and no such property exists; the real one is MH01. The lookup by name then returns null and the failure appears later, at the point of use. With 12 the same code works, so the mistake can pass a careless check. The knowledge of how a number maps to a member belongs with the members.

I therefore add one method per group: ObtenerMD, ObtenerMH, ObtenerM and ObtenerMT. Each takes an int and returns the decimal carrying that number, through a switch with twelve cases. Each sits directly after the twelfth property of its group, so whoever looks at the properties finds the lookup beside them, and the mapping can be checked by eye against the names just above it.

An example shows the difference. Take a row with MD12 set to 300 and MH12 set to 120, and a variable numero holding 12. Today the caller has to decide for itself that 12 means MD12 and MH12. With the new methods ObtenerMD(numero) gives 300 and ObtenerMH(numero) gives 120, and the caller needs no table of names.

The second example is the boundary. If numero is 0 or 13, there is no member to return. I throw ArgumentOutOfRangeException with the parameter name, the value received and a short text saying that the range is 1 to 12. Returning zero would be the quiet choice, but these decimals are not nullable and an unassigned one already reads as zero. A loop that starts at 0 would then print a believable empty column and hide its own error.

I consider replacing the separate fields with four arrays, which would make the lookup trivial. The properties would have to remain anyway, because each is a DataMember and its name is part of the contract. The arrays would also need care on deserialization, since the data contract serializer does not run the constructor, and an array created there, or by a field initializer, would be null in a rebuilt row. That is a larger risk than this need justifies.

I also consider a single method taking the group as text or as an enumeration plus the number. Text brings back the unchecked names I want to get away from, and an enumeration adds a public type only to choose between four methods. Four small methods with the group in the name read plainly at the call site, and a misspelt group does not compile.

An indexer is another candidate, but it could serve only one group naturally, and nothing in the class marks one of the four as the principal one. Public properties that return a whole group as an array would be visible to anything that lists the properties of the row, such as a grid or a serializer that does not follow the contract attributes. Methods avoid that, because such tools look at properties and not at methods.

The serialized form does not move. The class is a data contract in which members take part only when marked with DataMember, and methods are never part of it. The properties keep their names, types and accessors, so callers that build a row with the parameterless constructor and assign its properties go on compiling and get what they get today. The four names are new and clash with none of the numbered properties.

I keep the methods read-only. Code that fills the rows may also want to write by number one day, but that would double the surface and bring a second mapping to keep in step. I also leave out any running total: the comment on the fields says that the relation among the groups rests on the code that fills them, and a sum offered here would suggest a meaning the class does not know. A caller that wants one can now write it as a short loop.

Inside the methods I read the properties and not the fields. It costs nothing, it matches the way the header describes the computed figures, from Debe and Haber, and each case then pairs a number with the public name that carries it. The exception type needs the System namespace, so that import joins System.Runtime.Serialization at the top. I write the switch in its classic form, which any compiler able to build this class accepts.

Two comments need attention. The one on the fields speaks only of properties not reading the decimals, which would mislead once methods do read them, so I reword it to mention the lookup and keep the point that nothing totals them. The header says the class computes only three figures. That stays true, because the lookup computes nothing, but a reader should learn there that it exists, so I add one sentence.

The likely mistake in code of this shape is a case that returns its neighbour, or a method that returns another group's value. A test should give all forty-eight properties distinct values, then check for each group and each number from 1 to 12 that the method returns the property with that number. It should also check that 0, 13 and a negative number throw in all four methods, and that a row serializes to the same set of members as before.

@@ -5,8 +5,10 @@
  * flags. Almost every value is a stored field that the caller fills. The class computes only three
  * read-only figures: SaldoMes from Debe, Haber and the account nature, and two budget variances
  * built on SaldoMes and on SaldoActual. None of the three is a data member, so a receiver
- * recomputes them from the serialized inputs.
+ * recomputes them from the serialized inputs. For the numbered decimals there is also one lookup
+ * method per group, which returns a stored value by its number and computes nothing.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core {
@@ -106,8 +108,9 @@
 
         /// <summary>
         /// Forty-eight plain decimals fall into four groups, MD, MH, M and MT, each numbered 01 to
-        /// 12. No property in the class reads or totals them, so any relation among the groups
-        /// rests on the code that fills them.
+        /// 12. Each value has its own property, and the Obtener method of its group returns it by
+        /// number. Nothing in the class totals them, so any relation among the groups rests on the
+        /// code that fills them.
         /// </summary>
         private decimal _mD01;
         private decimal _mD02;
@@ -316,6 +319,29 @@
         public decimal MD11 { get { return _mD11; } set { _mD11 = value; } }
         [DataMember]
         public decimal MD12 { get { return _mD12; } set { _mD12 = value; } }
+
+        /// <summary>
+        /// Returns the MD value with the given number, from 1 to 12. Any other number throws, so
+        /// that it is not mistaken for a value left at zero.
+        /// </summary>
+        public decimal ObtenerMD(int numero) {
+            switch (numero) {
+                case 1: return MD01;
+                case 2: return MD02;
+                case 3: return MD03;
+                case 4: return MD04;
+                case 5: return MD05;
+                case 6: return MD06;
+                case 7: return MD07;
+                case 8: return MD08;
+                case 9: return MD09;
+                case 10: return MD10;
+                case 11: return MD11;
+                case 12: return MD12;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "El valor debe estar entre 1 y 12.");
+            }
+        }
+
         [DataMember]
         public decimal MH01 { get { return _mH01; } set { _mH01 = value; } }
         [DataMember]
@@ -340,6 +366,28 @@
         public decimal MH11 { get { return _mH11; } set { _mH11 = value; } }
         [DataMember]
         public decimal MH12 { get { return _mH12; } set { _mH12 = value; } }
+
+        /// <summary>
+        /// Returns the MH value with the given number, from 1 to 12. Any other number throws.
+        /// </summary>
+        public decimal ObtenerMH(int numero) {
+            switch (numero) {
+                case 1: return MH01;
+                case 2: return MH02;
+                case 3: return MH03;
+                case 4: return MH04;
+                case 5: return MH05;
+                case 6: return MH06;
+                case 7: return MH07;
+                case 8: return MH08;
+                case 9: return MH09;
+                case 10: return MH10;
+                case 11: return MH11;
+                case 12: return MH12;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "El valor debe estar entre 1 y 12.");
+            }
+        }
+
         [DataMember]
         public decimal M01 { get { return _m01; } set { _m01 = value; } }
         [DataMember]
@@ -364,6 +412,28 @@
         public decimal M11 { get { return _m11; } set { _m11 = value; } }
         [DataMember]
         public decimal M12 { get { return _m12; } set { _m12 = value; } }
+
+        /// <summary>
+        /// Returns the M value with the given number, from 1 to 12. Any other number throws.
+        /// </summary>
+        public decimal ObtenerM(int numero) {
+            switch (numero) {
+                case 1: return M01;
+                case 2: return M02;
+                case 3: return M03;
+                case 4: return M04;
+                case 5: return M05;
+                case 6: return M06;
+                case 7: return M07;
+                case 8: return M08;
+                case 9: return M09;
+                case 10: return M10;
+                case 11: return M11;
+                case 12: return M12;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "El valor debe estar entre 1 y 12.");
+            }
+        }
+
         [DataMember]
         public decimal MT01 { get { return _mT01; } set { _mT01 = value; } }
         [DataMember]
@@ -388,5 +458,26 @@
         public decimal MT11 { get { return _mT11; } set { _mT11 = value; } }
         [DataMember]
         public decimal MT12 { get { return _mT12; } set { _mT12 = value; } }
+
+        /// <summary>
+        /// Returns the MT value with the given number, from 1 to 12. Any other number throws.
+        /// </summary>
+        public decimal ObtenerMT(int numero) {
+            switch (numero) {
+                case 1: return MT01;
+                case 2: return MT02;
+                case 3: return MT03;
+                case 4: return MT04;
+                case 5: return MT05;
+                case 6: return MT06;
+                case 7: return MT07;
+                case 8: return MT08;
+                case 9: return MT09;
+                case 10: return MT10;
+                case 11: return MT11;
+                case 12: return MT12;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "El valor debe estar entre 1 y 12.");
+            }
+        }
     }
 }
